A parsed session from a quote refresh cannot tell a missing value from a real zero. When a SESSION element leaves out day, tradesize, volume or openinterest, the value reads as 0. A missing session code reads as '\0'. A missing timestamp leaves the default DateTime. A feed handler copying these into its own session records may store an absent open interest or volume as a genuine zero. It cannot leave the value untouched instead. The parsed session should report which attributes the element actually carried. Every existing value and result should stay exactly as it is today.

Today Initialize reads each attribute of the element with GetAttribute, which returns an empty string when the attribute is missing. The integer fields are parsed from "0" plus that string, so a missing day, tradesize, volume or openinterest becomes 0. The comment above the day line says so. The session code falls back to '\0' when the string is empty. The timestamp is only assigned when the string has length. The eight prices go through Message.PriceAttribute with the caller's basecode. How that helper treats a missing attribute is decided elsewhere, probably also as zero. In every case the result is a plain value with no trace of where it came from.

That is the gap. The code that consumes these sessions copies High, Low, Last, TradeSize, Volume, Close, Close2 and Previous into its current session. For the previous session it copies Day, OpenInterest, Open, Open2, Close and Close2. A refresh that simply does not mention openinterest looks, after parsing, the same as one that says the open interest is zero. The same holds for volume, the trade size and the prices. The defaulting is deliberate and documented, so it should stay. What is missing is a side channel that records presence.

I want that channel to be one value rather than fourteen booleans. A flags enum nested in the class fits. It gets one bit per attribute except id, in the order the remarks list them, plus None. The class exposes it as a Present property, together with a small Has method that answers whether all of the given bits are set. The consumer can then ask Has(Fields.OpenInterest) before overwriting its stored open interest. It can also test several attributes at once. Keeping the enum nested avoids putting a generic name like Fields into the parser namespace. The member names mirror the property names, so nothing new has to be learned.

I considered turning the fields into nullable types. Day would become UInt16? and the prices float?. That would change every public property type and break the assignments the feed code makes into non-nullable targets. It would also change what callers get today. The flags leave every existing property, value and default exactly as it is.

Presence means a non-empty value. That matches how the code already thinks about absence: "0" + "" parses as 0, and the session and timestamp checks look at Length. An attribute written as day="" is therefore treated as absent, the same as no day attribute at all. That is the consistent choice. To record it I route every attribute read through one private static helper. It fetches the string, sets the field's bit in a local accumulator when the string is non-empty, and returns the string. The integer, session and timestamp lines then parse what it returns. The prices still go through Message.PriceAttribute unchanged. A second helper marks presence and then delegates to it, so the scaling by basecode is untouched.

The accumulator stays local until the very end of the try block. Only then, just before return true, is it copied into _present. Before the try, _present is reset to None. So after a failed Initialize, Present is None even if some bits were gathered before the exception. A second Initialize on the same instance cannot leave stale bits from an earlier element. The existing timestamp comment stays true: a missing timestamp still keeps the previous DateTime. I extend it to point at Present as the way to detect that. I also extend the day comment to point at Present, and the returns documentation to say what Present holds after failure.

Take an element with day="14", volume="0" and no other attributes. Under the present lines Day is 14, Session is '\0', Timestamp is the default, Volume is 0 and OpenInterest is 0. The method returns true, and nothing separates the volume of 0 from the absent open interest. Under the new lines every value is the same and the method still returns true. Present is Day | Volume, which is 0x1001. Has(Fields.Volume) is true, Has(Fields.OpenInterest) is false and Has(Fields.Timestamp) is false.

Now take day="70000". UInt16.Parse throws an overflow exception, the catch traces the error when tracing is on, and the method returns false. That is true both today and after the change. Afterwards Present is None, because the accumulated Day bit is never published.

Nothing that uses the class today has to change. The refresh message still constructs a session, calls Initialize with its basecode and reads Day and Session. The feed processor still reads the same properties and gets the same numbers. Adopting the flags there is a separate step for whoever maintains that code. I leave the error text, the catch and the parse formats alone.

A test should cover a fully populated element, where Present has all fourteen bits and Has on any single field is true. It should cover an empty element, where Present is None and the values are the documented defaults. An element with an empty-string attribute should leave that bit clear. A malformed element should return false with Present None. Reusing one instance for a populated element and then a sparse one should leave only the sparse element's bits set. Has(Fields.None) is true by construction, which is harmless and worth stating in the test.

@@ -10,9 +10,34 @@
 	/// <remarks>
 	/// Attributes: id, day (day of month), session, timestamp (yyyyMMddHHmmss), open, open2, high, low,
 	/// last, close, close2, previous (scaled by the basecode), tradesize, volume, openinterest.
+	/// A missing or empty attribute still reads as zero ('\0' for the session code); Present tells
+	/// which attributes the element actually carried.
 	/// </remarks>
 	public class MessageSession
 	{
+		/// <summary>
+		/// Attributes of a &lt;SESSION&gt; element, used to tell which ones the element carried.
+		/// </summary>
+		[Flags]
+		public enum Fields : uint
+		{
+			None = 0,
+			Day = 0x0001,
+			Session = 0x0002,
+			Timestamp = 0x0004,
+			Open = 0x0008,
+			Open2 = 0x0010,
+			High = 0x0020,
+			Low = 0x0040,
+			Last = 0x0080,
+			Close = 0x0100,
+			Close2 = 0x0200,
+			Previous = 0x0400,
+			TradeSize = 0x0800,
+			Volume = 0x1000,
+			OpenInterest = 0x2000,
+		}
+
 		public UInt16 Day { get { return _day; } }
 		public char Session { get { return _session; } }
 		public DateTime Timestamp { get { return _timestamp; } }
@@ -29,38 +54,56 @@
 		public UInt32 OpenInterest { get { return _openInterest; } }
 
 		/// <summary>
+		/// The attributes that the last successful Initialize found with a non-empty value.
+		/// </summary>
+		public Fields Present { get { return _present; } }
+
+		/// <summary>
+		/// True if every one of the given attributes was present.
+		/// </summary>
+		public bool Has(Fields fields)
+		{
+			return (_present & fields) == fields;
+		}
+
+		/// <summary>
 		/// Reads the session attributes of the element.
 		/// </summary>
-		/// <returns>False if an attribute cannot be parsed.</returns>
+		/// <returns>False if an attribute cannot be parsed; Present is then None.</returns>
 		public bool Initialize(char basecode, XmlElement element)
 		{
+			_present = Fields.None;
+			Fields present = Fields.None;
 			try
 			{
-				// The "0" prefix parses a missing attribute as 0. A non-numeric value, or a day
-				// above 65535, throws.
-				_day = UInt16.Parse("0" + element.GetAttribute("day"));
-				string value = element.GetAttribute("session");
+				// The "0" prefix parses a missing attribute as 0; Present tells such a 0 apart
+				// from a real one. A non-numeric value, or a day above 65535, throws.
+				_day = UInt16.Parse("0" + Attribute(element, "day", Fields.Day, ref present));
+				string value = Attribute(element, "session", Fields.Session, ref present);
 				// '\0' marks an absent session code.
 				_session = (value.Length > 0) ? value[0] : '\0';
-				value = element.GetAttribute("timestamp");
-				// When the timestamp is absent, the default DateTime of a new instance is kept.
+				value = Attribute(element, "timestamp", Fields.Timestamp, ref present);
+				// When the timestamp is absent, the previous DateTime is kept and Present lacks
+				// Fields.Timestamp.
 				if (value.Length > 0)
 				{
 					_timestamp = DateTime.ParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 				}
 				// Prices are scaled with the caller's basecode, so the caller must read the
 				// basecode before initializing sessions.
-				_open = Message.PriceAttribute(element, "open", basecode);
-				_open2 = Message.PriceAttribute(element, "open2", basecode);
-				_high = Message.PriceAttribute(element, "high", basecode);
-				_low = Message.PriceAttribute(element, "low", basecode);
-				_last = Message.PriceAttribute(element, "last", basecode);
-				_close = Message.PriceAttribute(element, "close", basecode);
-				_close2 = Message.PriceAttribute(element, "close2", basecode);
-				_previous = Message.PriceAttribute(element, "previous", basecode);
-				_tradeSize = UInt32.Parse("0" + element.GetAttribute("tradesize"));
-				_volume = UInt32.Parse("0" + element.GetAttribute("volume"));
-				_openInterest = UInt32.Parse("0" + element.GetAttribute("openinterest"));
+				_open = Price(element, "open", basecode, Fields.Open, ref present);
+				_open2 = Price(element, "open2", basecode, Fields.Open2, ref present);
+				_high = Price(element, "high", basecode, Fields.High, ref present);
+				_low = Price(element, "low", basecode, Fields.Low, ref present);
+				_last = Price(element, "last", basecode, Fields.Last, ref present);
+				_close = Price(element, "close", basecode, Fields.Close, ref present);
+				_close2 = Price(element, "close2", basecode, Fields.Close2, ref present);
+				_previous = Price(element, "previous", basecode, Fields.Previous, ref present);
+				_tradeSize = UInt32.Parse("0" + Attribute(element, "tradesize", Fields.TradeSize, ref present));
+				_volume = UInt32.Parse("0" + Attribute(element, "volume", Fields.Volume, ref present));
+				_openInterest = UInt32.Parse("0" + Attribute(element, "openinterest", Fields.OpenInterest, ref present));
+				// Published only once every attribute has parsed.
+				_present = present;
 				return true;
 			}
 			catch (Exception e)
@@ -85,5 +128,26 @@
 		protected UInt32 _tradeSize;
 		protected UInt32 _volume;
 		protected UInt32 _openInterest;
+		protected Fields _present;
+
+		/// <summary>
+		/// Returns the attribute value and marks the field present when the value is not empty.
+		/// </summary>
+		private static string Attribute(XmlElement element, string name, Fields field, ref Fields present)
+		{
+			string value = element.GetAttribute(name);
+			if (value.Length > 0)
+				present |= field;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a price scaled by the basecode and marks the field present when the attribute is not empty.
+		/// </summary>
+		private static float Price(XmlElement element, string name, char basecode, Fields field, ref Fields present)
+		{
+			Attribute(element, name, field, ref present);
+			return Message.PriceAttribute(element, name, basecode);
+		}
 	}
 }
